The achievement panel always shows every achievement in one list: those with a reward waiting, then those in progress, then the completed ones. As completed entries pile up, the list gets long, and a player who cares about only one of these groups has to scroll past the others. Let the player narrow the panel to a single group, or return to the full list, through click handlers that buttons can be hooked to. The choice should survive a refresh while the panel is open, the narrowed list should start at its top, and a closed panel should open with everything again.

SetInfo takes three key lists from MyAchievementInfo, through GetRewardList, GetNormalList and GetCompleteList, and loops over each in turn. Nothing stands between fetching a list and walking it, so every key in all three groups becomes a row on every call. The class comment states the order: rewardable first, then in progress, then completed. The panel has no notion of showing only part of that, and the one click handler near the end of the class, OnClick_Close, just plays a sound and hides the panel.

That is fine for a handful of achievements, but the completed group can only be expected to grow as someone plays, and the in-progress group sits in the middle. A player looking for what is already finished has to scroll through everything else first. The data is already split the way a player would want to split it, so the panel needs only to remember which group is wanted and skip the others.

I want a small private enum with All, Rewardable, Normal and Complete, and a field holding the current choice that starts at All. The member names follow the getters, so Normal means the in-progress keys. Starting at All matters because BattlePopup_UI calls SetInfo with no arguments and must keep getting the full list. Its signature stays as it is, and with the filter at All each of the three lists is still fetched from the same getter in the same order.

Inside SetInfo the least intrusive point is where each list is obtained. If the group is shown, the list comes from the getter as before; if not, it is an empty list, and the loop that follows runs zero times. That leaves the cloning loops alone. I could fold the three loops into one helper, and the repetition invites it, but that is a separate cleanup and would bury the behaviour I am adding. I could also build all the rows and deactivate the unwanted ones, but that creates objects nobody sees and makes the result depend on how the grid treats inactive children.

Take rewardable keys 3 and 7, in-progress keys 1, 4 and 5, and completed keys 2 and 6. Today SetInfo always produces seven rows in the order 3, 7, 1, 4, 5, 2, 6. With the filter at All the new lines give the same seven. With Complete, the first two lists are empty and the rows are 2 and 6. With Rewardable the rows are 3 and 7.

Buttons need something to call, so I add four public parameterless methods: OnClick_ShowAll, OnClick_ShowRewardable, OnClick_ShowNormal and OnClick_ShowComplete. They follow the OnClick_Close naming. One handler with an enum parameter would be shorter, but parameterless methods are the safest to pick in the inspector and match the handler already here. The buttons themselves belong in the prefab and still have to be placed and hooked up there; until that happens the panel behaves as it does now.

All four go through one private method, ChangeFilter. It plays the same click sound as closing does, then returns if the requested filter is already active, since rebuilding identical rows would only throw away the scroll position. Otherwise it stores the choice and calls SetInfo, which already clears the previous rows before adding new ones, as the class comment says. No second clearing path is needed.

The scroll position does need attention. Someone who has scrolled far down the full list and then picks a group with two rows could be left looking at an empty area, because the view keeps its old offset. SetInfo only enables the grid, which leaves the layout to a later update, so resetting the view straight afterwards would measure rows that are not yet in place. ChangeFilter therefore calls Reposition on the grid first and ResetPosition on the scroll view second. I do this only when the filter changes, so a plain SetInfo leaves the scroll offset to behave as it does today.

I take the UIScrollView from the object Awake already finds as ScrollView. It probably carries that component, given its name and role, but the prefab has to be checked. If the component sits elsewhere, the field is null and the reset is skipped, while the filtering still works. I prefer that to an exception on every filter click.

How long the choice lasts is the other decision. SetInfo is also the natural way to refresh the panel while it is open, probably after a reward is claimed, so it must not reset the filter. If key 3 is claimed while Rewardable is chosen and the data then reports only 7, a refresh should show just 7, not jump back to the full list. Closing is different: a panel that reopens half empty would look broken, so OnClick_Close puts the filter back to All. It does not rebuild the rows, which matches the comment there saying they stay until the next SetInfo.

An empty group needs no special treatment. If nothing is completed, choosing Complete gives a list with no rows, which is the honest answer, and choosing All brings the rest back. A message for that case would need a new UI string and a label, which goes beyond what is wanted here. The class comment should mention the filter, though, since it currently describes the list as always holding all three groups.

A test should pin down that a fresh panel gives the seven rows in today's order, that each filter gives only its own keys, and that calling SetInfo again under a filter keeps it. It should also check that closing and then calling SetInfo brings back all seven. Scrolling to the bottom of a long list and switching to a short group is worth trying by hand, because that depends on the real scroll view.

@@ -2,7 +2,8 @@
  * Builds the achievement list by cloning a hidden template row into a grid, once per achievement
  * key. Rewardable achievements come first, then those in progress, then completed ones. Each
  * SetInfo call destroys the previous rows before adding new ones, and each clone fills itself by
- * key through its Achieve_Content component.
+ * key through its Achieve_Content component. The player can narrow the list to one of the three
+ * groups; the choice lasts across SetInfo calls until the panel is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     /// The template row is kept inactive; only its clones are shown.
     /// </summary>
     Transform m_Archieve;
+    UIScrollView m_ScrollView;
+
+    /// <summary>
+    /// Which achievement groups SetInfo builds rows for.
+    /// </summary>
+    enum AchievementFilter
+    {
+        All,
+        Rewardable,
+        Normal,
+        Complete,
+    }
+
+    AchievementFilter m_Filter = AchievementFilter.All;
 
     void Awake()
     {
@@ -29,6 +44,7 @@
         m_Grid = Helper.GetFindChildComponent<UIGrid>(tfScroll, "UIGrid");
         m_Archieve = Helper.FindChild(tfScroll, "Info");
         m_Archieve.gameObject.SetActive(false);
+        m_ScrollView = tfScroll.GetComponent<UIScrollView>();
     }
 
     public void SetInfo()
@@ -46,7 +62,10 @@
             m_Grid.enabled = true;
         }
 
-        List<int> RewardableKeyList = Singleton<MyAchievementInfo>.Instance.GetRewardList();
+        // A group hidden by the filter gets an empty list, so its loop adds no rows.
+        List<int> RewardableKeyList = IsShown(AchievementFilter.Rewardable)
+            ? Singleton<MyAchievementInfo>.Instance.GetRewardList()
+            : new List<int>();
 
         for (int i = 0; i < RewardableKeyList.Count; ++i)
         {
@@ -74,7 +93,9 @@
         
         // Same steps as the rewardable loop, applied to the in-progress keys, so these rows follow
         // the rewardable ones.
-        List<int> NomalKeyList = Singleton<MyAchievementInfo>.Instance.GetNormalList();
+        List<int> NomalKeyList = IsShown(AchievementFilter.Normal)
+            ? Singleton<MyAchievementInfo>.Instance.GetNormalList()
+            : new List<int>();
 
         for(int j = 0; j < NomalKeyList.Count; ++j )
         {
@@ -97,7 +118,9 @@
         }
 
         // Completed achievements are added last.
-        List<int> CompleteKeyList = Singleton<MyAchievementInfo>.Instance.GetCompleteList();
+        List<int> CompleteKeyList = IsShown(AchievementFilter.Complete)
+            ? Singleton<MyAchievementInfo>.Instance.GetCompleteList()
+            : new List<int>();
 
         for(int i = 0; i < CompleteKeyList.Count; ++i )
         {
@@ -127,5 +150,51 @@
 
         // Hides the whole panel; the rows stay until the next SetInfo rebuilds them.
         thisTransform.gameObject.SetActive(false);
+
+        // The next SetInfo after closing shows every group again.
+        m_Filter = AchievementFilter.All;
+    }
+
+    public void OnClick_ShowAll()
+    {
+        ChangeFilter(AchievementFilter.All);
+    }
+
+    public void OnClick_ShowRewardable()
+    {
+        ChangeFilter(AchievementFilter.Rewardable);
+    }
+
+    public void OnClick_ShowNormal()
+    {
+        ChangeFilter(AchievementFilter.Normal);
+    }
+
+    public void OnClick_ShowComplete()
+    {
+        ChangeFilter(AchievementFilter.Complete);
+    }
+
+    void ChangeFilter(AchievementFilter filter)
+    {
+        Singleton<SoundManager>.Instance.UIClickSound();
+
+        if (m_Filter == filter)
+            return;
+
+        m_Filter = filter;
+        SetInfo();
+
+        // The rows must be in place before the scroll view measures them, so the grid is laid out
+        // here instead of waiting for its next update.
+        m_Grid.Reposition();
+
+        if (null != m_ScrollView)
+            m_ScrollView.ResetPosition();
+    }
+
+    bool IsShown(AchievementFilter group)
+    {
+        return m_Filter == AchievementFilter.All || m_Filter == group;
     }
 }
